The order slips, both the delivery one and the other auxiliary one, give only a quantity and a line value for each item. When someone takes three of a product, whoever receives the slip cannot see what one unit cost and has to divide to check the amount. The unit price is already fetched for every item and then ignored.

Show quantity and unit price beneath the item whenever the unit price is not the same as the line value. Items where the two match should print as they do today, and observations must still appear. Both slips must behave alike.

The query behind the slip already selects the unit price, through to_char(a.preco_unitario, '999G999G990d00'). In both reading loops the fourth column is fetched with a bare drItens.GetString(3) whose result goes nowhere. The printed item line is produto + descricao + quantidade + valoritem, so the paper carries a quantity and a final amount with nothing that links them. The data is there on every row; only the printing is missing.

I do not want to squeeze the price into the item line. That line relies on fixed-width pieces placed side by side under a column header, as the comment above the query explains, and the price mask alone yields fifteen characters once Oracle adds the sign position. A further column would push the value out of its place and probably past the width of the ruled lines. A short indented line underneath, in the way the observation is already printed, leaves the columns as they are.

The next question is when that line should appear. Printing it always would double the length of a slip made of single units and repeat the same amount twice. Testing the quantity against one looks natural, but it means turning formatted text back into a number, and it misses a single unit whose line value differs from its price, which is probably what a discount produces. Comparing the trimmed unit price with the trimmed line value answers the real question directly: does the reader already see the unit price or not?

The comparison is on text, which I think is safe here. Both strings come from the same row and the same Oracle session, so their group and decimal characters agree whatever the session settings are. The total still goes through Convert.ToDouble and depends on the .NET culture, and I leave that dependency alone instead of adding a second one. The two masks differ in width, which is why both sides need Trim. The value column probably has two decimals like the price; that is worth confirming in the query, because a different number of decimals would make equal amounts look different.

Take three units at 12.50 in a session that uses a comma for decimals. Today the item line ends with a quantity of 3,00 and a value of 37,50, and the next thing printed is the observation or the next item. With the new behaviour the same line comes out first, and then " 3,00 x R$ 12,50" follows. For one unit at 12.50 with a line value of 12,50, the trimmed texts are equal, so no extra line is printed and the output is what it is now.

A single unit priced at 12,50 whose line value is 10,00 gets " 1,00 x R$ 12,50" beneath it. The multiplication does not give the line value in that case, but the line still tells the reader something true and useful, namely the price before whatever reduced it. I prefer that to hiding the difference. Rounding can produce a similar small gap: the masks keep two decimals for quantity and price, so a price stored with more decimals appears rounded. Prices are formatted with five decimals elsewhere in the program, so this can probably happen, yet two decimals is what a person expects on a slip and I keep the mask.

The order beneath an item matters as well. The price detail belongs to the figures just above it, so it goes immediately after the item line, and the observation comes after that. An item with both therefore takes three lines of text. The observation keeps its single leading space and its length check, so an empty one still prints nothing.

The item printing is written out twice today with identical statements in the two loops. Adding the condition to each copy would give two places that can drift apart, and the request is precisely that both slips behave alike. I therefore move the printing of one item into a private method, ImprimeItemAuxiliar, which receives the printer object and the texts already read from the row. Each loop keeps its own reading and its own total. I stop there: merging the two slips completely would be a larger job with no bearing on this need.

The comment above the query says that columns 3 and 6 are read but not printed, which stops being true for column 3, so it needs rewording. Nothing in the SQL changes, and a null unit price fails in GetString just as it does now, because that call stays where it is and only its result is kept. The new method is private, so the tests that open FormPedidoDelivery are not affected by its presence.

A test should pin down the text sent to the printer for four rows: several units, one unit at full price, one unit whose value differs from its price, and several units with an observation. The first and third must show the detail line, the second must not, and the fourth must show the detail before the observation. Running the same rows through both slips would guard their agreement, and the printed total should equal the sum of the line values in every case, since the detail line adds nothing to it.

@@ -104,8 +104,9 @@
             // Oracle reads substr from position 0 as position 1, so the product keeps its first 6
             // characters and the description its first 21, and CHAR pads both to full width. With
             // the to_char masks this gives fixed-width columns, so the plain concatenation on the
-            // item line lines up under the column header. Columns 3 and 6 are read but not
-            // printed.
+            // item line lines up under the column header. Column 3, the unit price, is printed on
+            // a line of its own below the item when it differs from the item value; column 6 is
+            // not printed.
             string strSQL = @"select cast(substr(a.produto,0,6) as char(6)), cast(substr(a.descricao,0,21)as char(21)), 
                               to_char(a.qtde, '990d00'), 
                               to_char(a.preco_unitario, '999G999G990d00'),
@@ -134,7 +135,7 @@
                     produto = drItens.GetString(0);
                     descricao = drItens.GetString(1);
                     quantidade = drItens.GetString(2);
-                    drItens.GetString(3);
+                    string precoUnitario = drItens.GetString(3);
                     valoritem = drItens.GetString(4);
                     empresa = drItens.GetString(5);
                     // GetString throws when obs is null, and the catch turns that into an empty
@@ -175,14 +176,8 @@
                         impressora.ImpLF("----------------------------------------------");
                         cabecalho = "S";
                     }
-                    // Each item line is preceded by ExpandidoNormal, and a non-empty observation
-                    // goes on its own indented line below the item.
-                    impressora.ImpLF(impressora.ExpandidoNormal);
-                    impressora.ImpLF(produto + descricao + quantidade + valoritem);
-                    if (obs.Length > 0)
-                    {
-                        impressora.ImpLF(" " + obs);
-                    }
+                    ImprimeItemAuxiliar(impressora, produto, descricao, quantidade,
+                        precoUnitario, valoritem, obs);
                     // The total is built by parsing the formatted column 4, whose group and
                     // decimal characters come from the Oracle session, so the parse follows the
                     // current .NET culture. For example, with ',' as decimal and '.' as group on
@@ -308,7 +303,7 @@
                     produto = drItens.GetString(0);
                     descricao = drItens.GetString(1);
                     quantidade = drItens.GetString(2);
-                    drItens.GetString(3);
+                    string precoUnitario = drItens.GetString(3);
                     valoritem = drItens.GetString(4);
                     empresa = drItens.GetString(5);
                     try
@@ -344,12 +339,8 @@
                         impressora.ImpLF("----------------------------------------------");
                         cabecalho = "S";
                     }
-                    impressora.ImpLF(impressora.ExpandidoNormal);
-                    impressora.ImpLF(produto + descricao + quantidade + valoritem);
-                    if (obs.Length > 0)
-                    {
-                        impressora.ImpLF(" " + obs);
-                    }
+                    ImprimeItemAuxiliar(impressora, produto, descricao, quantidade,
+                        precoUnitario, valoritem, obs);
                     // Like the delivery slip, this total depends on the Oracle session separators
                     // and the .NET culture agreeing.
                     total = total + Convert.ToDouble(drItens.GetString(4));
@@ -383,6 +374,31 @@
             impressora.Pula(3);
             impressora.Corta();
             impressora.Fim();
+        }
+
+        /// <summary>
+        /// Prints one item for both slips: the item line, the quantity and unit price when the
+        /// item value alone does not show the unit price, and the observation.
+        /// </summary>
+        private void ImprimeItemAuxiliar(ImprimeTexto impressora, string produto, string descricao,
+            string quantidade, string precoUnitario, string valoritem, string obs)
+        {
+            // Each item line is preceded by ExpandidoNormal.
+            impressora.ImpLF(impressora.ExpandidoNormal);
+            impressora.ImpLF(produto + descricao + quantidade + valoritem);
+            // Both texts come from the same Oracle session, so they use the same separators and
+            // can be compared without a conversion; Trim removes the padding of the masks. For
+            // example, 3 units at 12,50 add " 3,00 x R$ 12,50", and a single unit at full price
+            // adds nothing.
+            if (precoUnitario.Trim() != valoritem.Trim())
+            {
+                impressora.ImpLF(" " + quantidade.Trim() + " x R$ " + precoUnitario.Trim());
+            }
+            // A non-empty observation goes on its own indented line, after the unit price.
+            if (obs.Length > 0)
+            {
+                impressora.ImpLF(" " + obs);
+            }
         }
 
         /// <summary>
